On the nickname screen, tapping OK cleans the typed name and sends the result straight away. If cleaning takes out characters, the player is renamed to something they never typed and had no chance to refuse. Tapping OK with the current name also goes to the server, although nothing would change. Please let the player see a name that cleaning altered and send it only on a further tap, and tell them when the name is already theirs. Each visit should begin with an empty input field. Ordinary new names must still go through on one tap.

The update coroutine trims the field text, passes it through Utility.ReplaceIllegalCharacters, writes the result back to nameInputField and then makes two checks: an empty name and a name for which IsSurrogate is true. If neither applies, StartLoadingAlpha runs and RetryRequestUserUpdate is built with the cleaned name. The comment says the write-back is there so the player sees what will be sent. Nothing between the write-back and the request waits for the player, though, so by the time the new text is on screen the request is already on its way.

Take a player whose stored name is Taro, and suppose # is one of the characters that cleaning removes. They type "B#ob" and tap OK. Under the present lines nickName becomes "Bob", the field shows "Bob", both checks pass and "Bob" goes to the server. Under the new lines typedName is "B#ob" and nickName is "Bob". The two differ, so a window says that unusable characters were taken out and that another tap on OK accepts 「Bob」. Nothing is sent. On the second tap both values are "Bob" and the request goes out.

The second gap is smaller but sits at the same point. If the same player types "Taro", the present lines find a name that is neither empty nor surrogate, raise the loading overlay and ask the server to change Taro to Taro. If that is accepted, the player is told the name has been changed, which is not really so. Comparing with NickName from DataManager, the value the label already shows, answers this locally with a plain message.

I do not want to warn about every difference between the raw text and the final name. Spaces at the ends are a typing accident, and the current comment treats "  Bob  " becoming "Bob" as ordinary. So the comparison starts from the text after trimming. "  Bob  " gives "Bob" for both values and is sent on the first tap, exactly as it is now.

Cleaning can expose new spaces at the ends. With the same assumption about #, "Bob #" becomes "Bob " under the present lines, and that trailing space is sent. If I left it, the window would offer "Bob " while the next tap would trim and send "Bob", so the name shown and the name sent would differ. Trimming again after cleaning closes that. It also means "# #" ends up empty and gets the message for a missing name, where today it comes out as a single space and passes the empty check.

For the second tap I considered a field remembering which name had been shown. It turns out not to be needed. The cleaned name is already in the input, so the next tap starts from it, and if cleaning leaves its own output alone the two values match. If the player edits the text instead, the comparison runs afresh on the new text. That relies on cleaning being stable when applied twice, which is probably true of a routine that takes characters out, but it still has to be checked in Utility.

A window with two buttons would be the more familiar way to ask. The only window call I can rely on in these lines is the one with a single button, and I would rather not assume another exists. The OK button on the screen itself is a natural confirmation, and its existing rule of one update at a time still applies: the coroutine clears requestCoroutine after the window closes, so the confirming tap starts a new one.

The order of the checks matters. Empty and surrogate stay first and in their present order, with their texts unchanged, so those inputs get the same messages as before. The comparison with the current name comes next and the altered name last. For the Taro player, "Ta#ro" cleans to "Taro", and it would be silly to ask them to confirm a name that the following tap would refuse as unchanged. A name that is both altered and surrogate is likewise refused at once.

Adding two more cases in the present style would mean four nearly identical window blocks, each with its own clearing of requestCoroutine. Instead the decision moves into a plain method that returns the text to show, or null when the name may go. The coroutine keeps one window block and one exit for all four cases. I deliberately do not move the window into a coroutine of its own. Another nesting level could shift the moment when the busy flag clears, and stopping the outer coroutine on deactivation might not reach an inner one.

Leaving the screen needs thought too. If the player goes away while the window is open, the field already holds the cleaned name, and on return a single tap would send it without the question ever being answered. Starting each visit with an empty field removes that. The cost is that an unfinished name no longer carries over to the next visit, which I accept because the name is short. A successful update already empties the field and refreshes the label, so activation and success now share one small method for that pair.

The comparison is exact, so changing "bob" to "Bob" still counts as a new name and is sent. It looks only at the locally stored name. Should that ever drift from what the server holds, a player could not push the same name again to bring the two together; choosing a different name would still work. I think that is a fair trade for not announcing changes that did not happen.

The existing main screen tests type Renamed into nameInputField and call OkButtonTapped. With any other stored name, Renamed is presumably untouched by cleaning, so both values are equal, the method returns null and the request starts on that first tap. The number of coroutine steps on this path is the same as before, so a test that advances frame by frame should not need to change.

New tests should pin down that an altered name shows a window and sends nothing, and that the second tap sends exactly the name in the field. They should also cover the current name being refused without a request, an altered name that equals the current one getting the unchanged message, and "  Bob  " going out as "Bob" on one tap. One more should leave with the window open and return, expecting an empty field and the missing-name message on the next tap.

@@ -1,7 +1,10 @@
 /*
  * Lets the player change their nickname. The OK button starts one update coroutine at a time; it
  * checks the input, sends it to the server and, on success, stores it in DataManager and refreshes
- * the current-name label. requestCoroutine serves as the busy flag, so each exit that stays on
+ * the current-name label. A name equal to the current one is not sent. A name that cleaning
+ * altered is shown first and goes out only on another tap, so nothing is sent that the player has
+ * not seen. Each visit starts with an empty input field, so an unanswered name does not carry
+ * over. requestCoroutine serves as the busy flag, so each exit that stays on
  * this screen clears it to allow another try. Deactivation stops and clears it. A missing player
  * id or a fatal API error sends the player to the Title scene.
  */
@@ -17,11 +20,18 @@
 	private Text oldNameText;
 	private Coroutine requestCoroutine;
 
+	// Texts shown when a tap on OK ends before anything is sent.
+	private const string EmptyNameMessage = "\n名前が入力されていません。\n";
+	private const string SurrogateNameMessage = "\n特殊文字は使用できません。\n";
+	private const string SameNameMessage = "\n現在の名前と同じです。\n";
+	// {0} is the cleaned name, which the input field also shows by then.
+	private const string CleanedNameMessage = "\n使用できない文字を取り除きました。\n「{0}」でよければ、\nもう一度OKを押してください。\n";
+
 	public override void ContentActive(ContentsArgument arg = null)
 	{
 		base.ContentActive(arg);
 
-		oldNameText.text = string.Format("現在の名前: <color=yellow>{0}</color>", Singleton<DataManager>.Instance.NickName);
+		ResetNameView();
 	}
 
 	public override void ContentDeactive(ContentTypes nextContent)
@@ -37,6 +47,33 @@
 		base.ContentDeactive(nextContent);
 	}
 
+	// Returns the text to show when the name must not be sent on this tap, or null when it may go.
+	// typedName is the trimmed input, nickName the same input after cleaning.
+	private string FindNameProblem(string typedName, string nickName)
+	{
+		// The check looks at the cleaned name, so input of only spaces, or only characters
+		// removed by cleaning, counts as empty.
+		if (string.IsNullOrEmpty(nickName))
+		{
+			return EmptyNameMessage;
+		}
+		if (nickName.IsSurrogate())
+		{
+			return SurrogateNameMessage;
+		}
+		if (nickName == Singleton<DataManager>.Instance.NickName)
+		{
+			return SameNameMessage;
+		}
+		// This comes last, so the player is only asked about a name that can really be sent.
+		// The cleaned name is in the field by now, so the next tap finds no difference.
+		if (nickName != typedName)
+		{
+			return string.Format(CleanedNameMessage, nickName);
+		}
+		return null;
+	}
+
 	private IEnumerator UserInfoUpdate()
 	{
 		if (!Singleton<DataManager>.Instance.PlayerId.HasValue)
@@ -49,28 +86,17 @@
 			requestCoroutine = null;
 			yield break;
 		}
-		// The trimmed, cleaned name is written back to the field so the player sees what will be
-		// sent; e.g. "  Bob  " becomes "Bob".
-		string nickName = nameInputField.text.Trim();
-		nickName = Utility.ReplaceIllegalCharacters(nickName);
+		// Spaces at the ends are dropped without asking; e.g. "  Bob  " becomes "Bob". Cleaning
+		// can leave new ones there, so its result is trimmed again.
+		string typedName = nameInputField.text.Trim();
+		string nickName = Utility.ReplaceIllegalCharacters(typedName).Trim();
 		nameInputField.text = nickName;
-		// The check runs after cleaning, so input of only spaces, or only characters removed by
-		// cleaning, counts as empty.
-		if (string.IsNullOrEmpty(nickName))
+		string nameProblem = FindNameProblem(typedName, nickName);
+		if (nameProblem != null)
 		{
 			using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 			{
-				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\n名前が入力されていません。\n", "OK"));
-			}
-			requestCoroutine = null;
-			yield break;
-		}
-		// A name for which IsSurrogate is true is rejected before any request is sent.
-		if (nickName.IsSurrogate())
-		{
-			using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
-			{
-				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\n特殊文字は使用できません。\n", "OK"));
+				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(nameProblem, "OK"));
 			}
 			requestCoroutine = null;
 			yield break;
@@ -102,11 +128,15 @@
 		{
 			yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\n名前を変更しました。\n", "OK"));
 		}
-		// The input is emptied and the label re-read from DataManager, so it shows the stored
-		// name.
+		ResetNameView();
+		requestCoroutine = null;
+	}
+
+	// Empties the input and re-reads the label from DataManager, so it shows the stored name.
+	private void ResetNameView()
+	{
 		nameInputField.text = string.Empty;
 		oldNameText.text = string.Format("現在の名前: <color=yellow>{0}</color>", Singleton<DataManager>.Instance.NickName);
-		requestCoroutine = null;
 	}
 
 	public void OkButtonTapped()
